The magic ghost detail window reads the equipped item once, when it opens. If the player equips another item while it is open, or the shown item gains level or quality, the window keeps showing the old name, stats and formation monsters until it is closed and reopened. It should follow the equipped item by itself within about half a second. Effect lines must not pile up, and a monster portrait that loads late for the earlier item must not appear over the new one. If nothing is equipped any more, the last item stays on show.

The window does all its work inside Start. It reads CurrentEquipMG once, writes everything from that object into labels and portraits, and finishes with BeginUi. Nothing in the class looks at the equipped item again, so whatever was equipped at opening time stays on screen. If the player swaps items with the window open, the contents describe something that is no longer equipped. The same holds when the item is still the same object but its level or mgqualityexp has moved.

The fix has to be a way of filling the window more than once, plus something that decides when. The body of Start divides well: the close button and the MagicGhostTown portrait are set up once and do not depend on the item, while everything after the CurrentEquipMG read does. I cut it there. Start keeps the setup, and the item part becomes two methods, ShowItemText for the labels and ShowFormations for the two monster slots. Start calls both in the old order and then BeginUi, so the opening sequence is kept.

For the trigger, an event from the magic ghost manager would be neater, but I know of none that reports a change of equipped item, and inventing one would reach outside this class. So the window looks for itself. I use InvokeRepeating from Start rather than adding an Update method, because UILogicBase may have an Update of its own which a private one here would hide. Half a second is quick enough for a detail window and costs a few property reads and two attribute reads each time.

What counts as a change needs some care. A different object is the obvious case, and I test it with object.ReferenceEquals so that any equality defined on Item plays no part. The same object can also grow, so I remember the level text and the mgqualityexp value that were last shown and compare them too. The combat stats probably move only together with one of those two, so I do not compare every stat. If a stat can change alone, that would still have to be added, and it is worth checking in play.

The two halves react differently. Formations are looked up by the item's ID, so growth of the same item leaves them alone. Only a different object calls ShowFormations. A level gain therefore rewrites the labels without blanking and rendering the monster portraits again, which would flicker and, for a template that is not there yet, start a load for nothing.

Take an item shown with level text "10" that reaches "11" while the window is open. With the present lines no code reads the item after Start, so nothing ever picks up the "11". With the new lines the next call of FollowEquipItem finds "11" different from the remembered "10" and runs ShowItemText, which stores "11" as the shown level. The call after that finds nothing changed and does nothing.

Running the label code twice exposes a trap in the effect lines. Each one is appended to the text its label already holds. On a single pass that is harmless. On a second pass, an attribute called Crit with value 12.7 would turn a label that already reads "Crit + 12" into one reading it twice, colour markup aside. Swapping to an item with fewer effects would also leave the earlier item's lines standing in the later labels.

Setting those labels to an empty string before filling would cure both, but it would also throw away any text that the window's layout puts there, which today survives as a prefix. So I record each label's text just before the first write to it and put that back at the start of every fill. Recording at the moment of first use means I do not look up labels that the present code would never have touched. The restore sits ahead of the skill data check, so an item without skills also ends up with clean effect labels.

The formation slots bring the second trap, which is timing. When a monster's template object is missing, the portrait is drawn in a callback after its bundles load. Suppose item A is shown and its first monster is still loading when the player equips B, whose first monster is already available. B's portrait is drawn at once, and then A's callback arrives and writes A's texture, name and count over it. The present code has one fill and cannot run into this, but a window that follows the item can.

I number the fills. ShowFormations raises formationFill and keeps its own copy, and each callback compares the two before touching the slot. In the example, A's copy is 1 and the field is 2 by then, so the callback only returns its bundles and leaves. Comparing item references instead would almost work, but going from A to B and back to A would let two of A's callbacks draw into the same slot, and the first render target would be lost. With the number, each slot is drawn at most once per fill.

An overtaken callback still makes sure the template object exists before it unloads. Two items may share a monster, and I do not want the later load to rely on how the resource manager counts bundles shared by two requests. In return, a callback must first check whether another load has already created the object, otherwise a quick swap could generate the same template twice. One small side effect is that an item whose two slots hold the same unloaded monster now generates its template once instead of twice, which is all the portrait needs.

Render targets also have to be given back. Each formation portrait uses a new 128 by 128 RenderTexture, and setting mainTexture to null merely drops the reference. That matters more once the slots can be filled many times in one opening, so ClearPortrait releases and destroys the old target when it blanks a slot. The materials for these two slots move into Start for the same reason, since one per slot lasts as long as the window.

With nothing equipped there is no item to describe, and the fill methods dereference theirs freely. FollowEquipItem therefore returns early when the player or the equipped item is null, and the last contents stay until something is equipped again. Opening the window still requires an equipped item, as before. MagicGhostTown closes it through CloseUi, and if that destroys the object, as it probably does, the repeating call ends with it.

A test should open the window on one item, equip another, and pin down that labels and both formation slots belong to the second after the interval. It should raise the level of the shown item and check that the effect lines appear once each and that the portraits keep their textures. The case most worth pinning is the late one: hold back the first item's bundle load, swap, let the load finish, and check that the second item's slot is untouched and the bundles are unloaded. Taking the item off should leave the window as it was.

@@ -1,6 +1,8 @@
 /*
- * Fills a detail window for the player's currently equipped magic ghost item in one pass inside
- * Start. First it renders a portrait of the first MagicGhostTown entity. It then writes the item's
+ * Fills a detail window for the player's currently equipped magic ghost item inside Start, and
+ * fills the item parts again when another item is equipped or the shown one gains level or quality
+ * while the window is open.
+ * First it renders a portrait of the first MagicGhostTown entity. It then writes the item's
  * name, level, quality, skill and seven stats into labels, with most of that text tinted by the
  * item's quality colour. Last it shows portraits, names and counts of the item's first two
  * formation monsters. A monster's portrait is drawn at once if its template object already exists
@@ -19,6 +21,18 @@
         /// Static, so the window's resource path can be read without an instance.
         /// </summary>
         public static string assetUrl = "UI/UIMoHunInfo.zwres";
+
+        // Seconds between two looks at the equipped item.
+        private const float FollowInterval = 0.5f;
+
+        // What the labels show now; FollowEquipItem compares the equipped item with these.
+        private Item shownItem;
+        private string shownLevel;
+        private float shownQualityExp;
+        // Text each effect label held before this window first wrote to it.
+        private Dictionary<UILabel, string> effectLabelTexts = new Dictionary<UILabel, string>();
+        // Number of the latest formation fill, so that a late load can tell it was overtaken.
+        private int formationFill;
 
         private void Start()
         {
@@ -39,9 +53,50 @@
             // rest of the window is never filled.
             RenderToTexture.RenderPortrait(GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntity(typeof(MagicGhostTown))[0].p_kEntityObject.GetGameObject(), texture);
             component.mainTexture = texture;
-            // CurrentEquipMG is dereferenced below without a null check, so this window must only
+            transform.FindChild("Object_2/Sprite_TouXiangKuang2/Texture").GetComponent<UITexture>().material = new Material(Shader.Find("Effect/ToMonster"));
+            transform.FindChild("Object_2/Sprite_TouXiangKuang3/Texture").GetComponent<UITexture>().material = new Material(Shader.Find("Effect/ToMonster"));
+            // The fill methods dereference the item without a null check, so this window must only
             // be opened while an item is equipped.
             Item currentEquipMG = GameClient.Instance.SelfPlayer.IMagicGhostMgr.CurrentEquipMG;
+            this.ShowItemText(currentEquipMG);
+            this.ShowFormations(currentEquipMG);
+            // Called after all synchronous setup; deferred portrait callbacks may still finish
+            // afterwards.
+            base.BeginUi(base.gameObject);
+            base.InvokeRepeating("FollowEquipItem", FollowInterval, FollowInterval);
+        }
+
+        /// <summary>
+        /// Refills the window when another item is equipped or the shown one has grown.
+        /// </summary>
+        private void FollowEquipItem()
+        {
+            // With nothing equipped, the last item stays on show.
+            if ((GameClient.Instance.SelfPlayer == null) || (GameClient.Instance.SelfPlayer.IMagicGhostMgr.CurrentEquipMG == null))
+            {
+                return;
+            }
+            Item currentEquipMG = GameClient.Instance.SelfPlayer.IMagicGhostMgr.CurrentEquipMG;
+            bool otherItem = !object.ReferenceEquals(currentEquipMG, this.shownItem);
+            if (otherItem
+                || (currentEquipMG.GetAttribute("level").AttributeValue.AsString() != this.shownLevel)
+                || (currentEquipMG.GetAttribute("mgqualityexp").AttributeValue.AsFloat() != this.shownQualityExp))
+            {
+                this.ShowItemText(currentEquipMG);
+            }
+            // Growth does not change the formation monsters, so their portraits are left alone.
+            if (otherItem)
+            {
+                this.ShowFormations(currentEquipMG);
+            }
+        }
+
+        private void ShowItemText(Item currentEquipMG)
+        {
+            Transform transform = base.transform.FindChild("Camera/Anchor/Panel_MoHun");
+            this.shownItem = currentEquipMG;
+            this.shownLevel = currentEquipMG.GetAttribute("level").AttributeValue.AsString();
+            this.shownQualityExp = currentEquipMG.GetAttribute("mgqualityexp").AttributeValue.AsFloat();
             MagicGhostTables dataTable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
             float num4 = currentEquipMG.GetAttribute("mgqualityexp").AttributeValue.AsFloat();
             // The quality ID comes from the float mgqualityexp value through the table lookup and
@@ -57,6 +112,11 @@
             UILabel label = transform.FindChild("Object_2/Label_Skill2").GetComponent<UILabel>();
             // Cleared first so the skill label stays empty when the item has no skill data.
             label.text = string.Empty;
+            // Effect lines are appended below, so the labels first get their own text back.
+            foreach (KeyValuePair<UILabel, string> pair in this.effectLabelTexts)
+            {
+                pair.Key.text = pair.Value;
+            }
             if ((skillData != null) && (skillData.Count > 0))
             {
                 MGQualityData mGQualityData = dataTable.GetMGQualityData(quality);
@@ -76,6 +136,10 @@
                     // Found attributes fill Label_XiaoGuo2, 3, 4 and 5 in turn, each appended to
                     // that label's current text with a trailing space.
                     UILabel effectLabel = transform.FindChild("Object_2/Label_XiaoGuo" + (num7 + 2)).GetComponent<UILabel>();
+                    if (!this.effectLabelTexts.ContainsKey(effectLabel))
+                    {
+                        this.effectLabelTexts.Add(effectLabel, effectLabel.text);
+                    }
                     effectLabel.text = effectLabel.text + string.Format("[{0}]{1} + {2}[-] ", qualityColorValue, str3, Mathf.Floor(num9));
                     num7++;
                     // Breaks after the fourth found attribute. For example, with attributes
@@ -98,18 +162,23 @@
             transform.FindChild("Object_2/Label_FaFangNum").GetComponent<UILabel>().text = "[f7b936]" + Mathf.Floor(currentEquipMG.GetAttribute("magdef").AttributeValue.AsFloat()) + "[-]";
             transform.FindChild("Object_2/Label_JueGongNum").GetComponent<UILabel>().text = "[f7b936]" + Mathf.Floor(currentEquipMG.GetAttribute("peeratk").AttributeValue.AsFloat()) + "[-]";
             transform.FindChild("Object_2/Label_JueFangNum").GetComponent<UILabel>().text = "[f7b936]" + Mathf.Floor(currentEquipMG.GetAttribute("peerdef").AttributeValue.AsFloat()) + "[-]";
+        }
+
+        private void ShowFormations(Item currentEquipMG)
+        {
+            int fillNumber = ++this.formationFill;
+            Transform transform = base.transform.FindChild("Camera/Anchor/Panel_MoHun");
+            MagicGhostTables dataTable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
             UITexture texFormtation1 = transform.FindChild("Object_2/Sprite_TouXiangKuang2/Texture").GetComponent<UITexture>();
-            texFormtation1.material = new Material(Shader.Find("Effect/ToMonster"));
             // Both formation slots start blank (no texture, empty labels) until their portraits
             // are ready.
-            texFormtation1.mainTexture = null;
+            ClearPortrait(texFormtation1);
             UILabel lblFormation1Name = transform.FindChild("Object_2/Sprite_TouXiangKuang2/Label_Name").GetComponent<UILabel>();
             lblFormation1Name.text = string.Empty;
             UILabel lblFormation1Num = transform.FindChild("Object_2/Sprite_TouXiangKuang2/Label_Num").GetComponent<UILabel>();
             lblFormation1Num.text = string.Empty;
             UITexture texFormtation2 = transform.FindChild("Object_2/Sprite_TouXiangKuang3/Texture").GetComponent<UITexture>();
-            texFormtation2.material = new Material(Shader.Find("Effect/ToMonster"));
-            texFormtation2.mainTexture = null;
+            ClearPortrait(texFormtation2);
             UILabel lblFormation2Name = transform.FindChild("Object_2/Sprite_TouXiangKuang3/Label_Name").GetComponent<UILabel>();
             lblFormation2Name.text = string.Empty;
             UILabel lblFormation2Num = transform.FindChild("Object_2/Sprite_TouXiangKuang3/Label_Num").GetComponent<UILabel>();
@@ -143,9 +212,18 @@
                 string[] aPrecacheResource = new string[dictionary2.Count];
                 dictionary2.Keys.CopyTo(aPrecacheResource, 0);
                 ResMgr.instance.StartLoadBundleList(aPrecacheResource, delegate {
-                    // Creating the entity game object makes the following Find succeed, since the
-                    // portrait is rendered from that template object.
-                    GameClient.Instance.p_kWorld.GenerateEntityGameObjectInstance(template);
+                    // The portrait is rendered from the template object, which an overlapping load
+                    // may have created already.
+                    if (GameClient.Transform.Find("GameObjectTemplateSet/EntityGameObjectTemplateSet/" + formations[0].MonsterHag) == null)
+                    {
+                        GameClient.Instance.p_kWorld.GenerateEntityGameObjectInstance(template);
+                    }
+                    // A later fill owns the slot by now, so only the bundles are given back.
+                    if (fillNumber != this.formationFill)
+                    {
+                        ResMgr.instance.UnLoadBundleList(aPrecacheResource, false);
+                        return;
+                    }
                     RenderTexture portraitTexture = new RenderTexture(0x80, 0x80, 0x18, RenderTextureFormat.Default);
                     RenderToTexture.RenderPortrait(GameClient.Transform.Find("GameObjectTemplateSet/EntityGameObjectTemplateSet/" + formations[0].MonsterHag).gameObject, portraitTexture);
                     texFormtation1.mainTexture = portraitTexture;
@@ -172,7 +250,15 @@
                 string[] aPrecacheResource = new string[dictionary3.Count];
                 dictionary3.Keys.CopyTo(aPrecacheResource, 0);
                 ResMgr.instance.StartLoadBundleList(aPrecacheResource, delegate {
-                    GameClient.Instance.p_kWorld.GenerateEntityGameObjectInstance(kEntityTemplate2);
+                    if (GameClient.Transform.Find("GameObjectTemplateSet/EntityGameObjectTemplateSet/" + formations[1].MonsterHag) == null)
+                    {
+                        GameClient.Instance.p_kWorld.GenerateEntityGameObjectInstance(kEntityTemplate2);
+                    }
+                    if (fillNumber != this.formationFill)
+                    {
+                        ResMgr.instance.UnLoadBundleList(aPrecacheResource, false);
+                        return;
+                    }
                     RenderTexture renderTexture = new RenderTexture(0x80, 0x80, 0x18, RenderTextureFormat.Default);
                     RenderToTexture.RenderPortrait(GameClient.Transform.Find("GameObjectTemplateSet/EntityGameObjectTemplateSet/" + formations[1].MonsterHag).gameObject, renderTexture);
                     texFormtation2.mainTexture = renderTexture;
@@ -181,9 +267,20 @@
                     ResMgr.instance.UnLoadBundleList(aPrecacheResource, false);
                 });
             }
-            // Called after all synchronous setup; deferred portrait callbacks may still finish
-            // afterwards.
-            base.BeginUi(base.gameObject);
+        }
+
+        /// <summary>
+        /// Blanks a formation portrait and frees the render target it held.
+        /// </summary>
+        private static void ClearPortrait(UITexture portrait)
+        {
+            RenderTexture oldTexture = portrait.mainTexture as RenderTexture;
+            portrait.mainTexture = null;
+            if (oldTexture != null)
+            {
+                oldTexture.Release();
+                UnityEngine.Object.Destroy(oldTexture);
+            }
         }
     }
 }
